The ordinal axis scale policy takes a maximum tick number but treats it only as a rough target. The step is rounded down, so a limit of 40 still lets 79 categories get 79 ticks, and 100 categories get 50. On a narrow chart that crowds the axis, and lowering the number is guesswork.

Let whoever creates the policy ask for the limit to be a real upper bound, and let an instance report which behaviour it has. Policies created as today, including the shared default, must keep their current steps. A limit of zero or less still means no widening.

The step comes from one expression, Math.Max(1, Math.floor(range / _maxTickNumber)), which runs once the range is above a positive limit. Rounding the quotient down always picks a step that is either exact or too small, and a step that is too small means more ticks than the limit. So the parameter called maxTickNumber is not a maximum. It is a target that the result can overshoot by almost a factor of two.

The worst case sits just below twice the limit. With a range of 79 and a limit of 40 the quotient is 1.975, the floor is 1, and every category is ticked, giving 79 ticks. With a range of 100 the quotient is 2.5, the floor is 2, and 50 ticks appear. The existing comment walks through that second case but stops at "every second category" and does not mention that 50 is over 40. The summary on the shared instance says it caps ticks at about 40, which is generous wording for something that can reach 79.

The simplest cure would be to round up everywhere. I don't want that, because it changes the step for the shared instance and for anything already built with one argument, and existing charts would lose ticks. A range of 41 would drop from 41 ticks to 21. Some people will prefer the denser axis, so the hard bound has to be something the creator asks for. The rounding down stays as the default.

That leads to a second constructor taking the limit and a boolean, with the one-argument constructor passing false to it. I prefer an overload to an optional parameter, because the existing one-argument signature then stays exactly as it is for compiled callers and for anything that looks constructors up by reflection. The shared instance keeps using that signature, so its steps do not move. Only its summary needs correcting, so that it stops promising a cap.

For the strict case I need the quotient rounded up. This code already calls Math.floor and Math.Max, and I would rather stay with those two than assume a particular rounding-up function exists on the same Math type. Taking the floor and adding one when the step times the limit still falls short of the range gives the same result. It also reads as the rule I care about: if the rounded-down step does not cover the range, widen it by one.

With the new branch, a range of 79 and a limit of 40 starts from a floor of 1. Since 1 * 40 is less than 79 the step becomes 2, which leaves 40 ticks, exactly the limit. A range of 100 starts from 2, 80 is less than 100, so the step becomes 3 and 34 categories are ticked. A range of 80 starts from 2, and 80 is not less than 80, so the step stays 2 and 40 ticks remain. That last case matters, because adding one unconditionally would thin the axis for no reason whenever the division is exact.

The bound does not depend on where the first tick lands. Among n consecutive categories, a step of u can hit at most n / u of them rounded up, whether the ticks start at the first category or fall on multiples of the step. Choosing u so that n / u is no larger than a whole limit therefore holds the count at or under that limit in both arrangements. The actual placement of ticks probably happens in the base policy, and this argument means I do not have to rely on its details.

The limit is a double, so fractions need a decision. With a limit of 2.5 and a range of 10, dividing directly gives a step of 4 and three ticks, which is over 2.5. Ticks come in whole numbers, so the strict branch first floors the limit to 2, gets a step of 5 and ends with two ticks. A limit between 0 and 1 would floor to 0 and lead to a division by zero, so I hold the whole limit at 1 or more. In that corner the axis keeps a single tick, which is the sensible reading of a positive limit too small to be met. The parameter documentation should say so.

The surrounding condition stays untouched and serves both modes. A limit of zero or less never reaches either branch, and a range at or under the limit keeps a step of 1, which already respects a strict bound. Inside the strict branch the step cannot fall below 1 either: if the floor is 0, the shortfall check raises it to 1, so no extra Math.Max is needed around the result.

I also want the mode readable from outside. PluginName is set to the same text in the constructor whatever the arguments are, so two instances with different modes look identical by name. A get-only boolean over a readonly field is enough, since the mode is fixed at construction like the limit. I leave the name, type and priority alone, because registration probably depends on them. If somebody wants both modes registered side by side, how plugins with equal names are resolved still has to be checked, and that is a separate question.

The comments need care, since one describes rounding down as the only behaviour. The opening description should say that the default can come close to twice the number and that a strict instance does not go over it. The worked example splits into one for each branch, using the same 100 and 40 so the difference between 50 and 34 ticks is easy to see.

Tests should pin both modes against the same inputs. For a limit of 40, ranges of 40, 41, 79, 80 and 100 should give steps 1, 1, 1, 2 and 2 by default, and 1, 2, 2, 2 and 3 when strict. Beyond that I would cover a strict limit of 2.5 with a range of 10 giving 5, a strict limit of 0.5 giving a step equal to a whole range, and a strict limit of 0 giving 1. A last check should confirm that the one-argument constructor and the shared instance both report the non-strict mode.

@@ -1,6 +1,8 @@
 /*
  * Supplies the scale policy for ordinal (category) axes and picks a major tick step so that
- * roughly no more than a set number of categories get ticks. The class is its own builder:
+ * roughly no more than a set number of categories get ticks. By default the step is rounded
+ * down, so the tick count can come close to twice that number. An instance created with a strict
+ * limit rounds the step up instead and does not go over it. The class is its own builder:
  * buildAxisScalePolicy hands back this same instance for ordinal scales, and queryInterface
  * exposes it as builder and plugin. It registers as a "ScalePolicy" plugin with priority 0.
  */
@@ -16,18 +18,39 @@
         IPlugin
     {
         /// <summary>
-        /// Shared instance that caps ticks at about 40 categories.
+        /// Shared instance that aims at about 40 ticks without enforcing that number. Its step is
+        /// rounded down, so 79 categories still get 79 ticks.
         /// </summary>
         public static readonly AutoOrdinalAxisScalePolicyPlugin defaultPlugin = new AutoOrdinalAxisScalePolicyPlugin(40);
 
         private readonly double _maxTickNumber;
+        private readonly bool _strictTickLimit;
 
+        /// <summary>
+        /// Creates a policy that treats the limit as a rough target.
+        /// </summary>
         public AutoOrdinalAxisScalePolicyPlugin(double maxTickNumber)
+            : this(maxTickNumber, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a policy and chooses how firmly it holds to the limit.
+        /// </summary>
+        /// <param name="maxTickNumber">
+        /// The number of ticks to aim for. Zero or less turns the widening of the step off.
+        /// </param>
+        /// <param name="strictTickLimit">
+        /// True to never give more ticks than the limit. A positive limit below 1 counts as 1.
+        /// False to round the step down and accept some ticks over the limit.
+        /// </param>
+        public AutoOrdinalAxisScalePolicyPlugin(double maxTickNumber, bool strictTickLimit)
         {
             this.PluginName = "AutoOrdinalAxisScalePolicy";
             this.PluginType = "ScalePolicy";
             this.priority = 0;
             this._maxTickNumber = maxTickNumber;
+            this._strictTickLimit = strictTickLimit;
         }
 
         public override double calculateMajorUnit(double min, double max)
@@ -40,9 +63,38 @@
             // keeps a step of 1, so every category gets a tick.
             if (range > _maxTickNumber && _maxTickNumber > 0)
             {
-                // With range 100 and limit 40, 100 / 40 = 2.5 floors to 2, so every second
-                // category is ticked. Math.Max keeps the step from dropping below 1.
-                unit = Math.Max(1, Math.floor(range / _maxTickNumber));
+                if (_strictTickLimit)
+                {
+                    // With range 100 and limit 40, 100 / 40 = 2.5 goes up to 3, so every third
+                    // category is ticked. That makes 34 ticks, which is within the limit.
+                    unit = _calculateStrictUnit(range);
+                }
+                else
+                {
+                    // With range 100 and limit 40, 100 / 40 = 2.5 floors to 2, so every second
+                    // category is ticked. That makes 50 ticks, which is over the limit.
+                    // Math.Max keeps the step from dropping below 1.
+                    unit = Math.Max(1, Math.floor(range / _maxTickNumber));
+                }
+            }
+
+            return unit;
+        }
+
+        /// <summary>
+        /// Returns the smallest whole step that keeps the ticks of a range within the limit.
+        /// </summary>
+        private double _calculateStrictUnit(double range)
+        {
+            // Ticks come in whole numbers, so a limit of 2.5 allows 2. Math.Max avoids a division
+            // by zero for limits below 1, which then leave a single tick.
+            double wholeLimit = Math.Max(1, Math.floor(_maxTickNumber));
+            double unit = Math.floor(range / wholeLimit);
+
+            // If the rounded-down step does not cover the range, it would give too many ticks.
+            if (unit * wholeLimit < range)
+            {
+                unit += 1;
             }
 
             return unit;
@@ -88,6 +140,17 @@
         }
 
         /// <summary>
+        /// True when the tick limit is an upper bound, false when it is only a rough target.
+        /// </summary>
+        public bool strictTickLimit
+        {
+            get
+            {
+                return this._strictTickLimit;
+            }
+        }
+
+        /// <summary>
         /// Only ordinal scales get a policy from this builder. Every other scale type gets null.
         /// </summary>
         public IAxisScalePolicy buildAxisScalePolicy(IAxisModel owner, ValueScaleType scaleType)
